The guestbook page list can filter by shop, state, keyword and tag, but not by when a message was posted. To review or clean up a period, moderators must page through everything. The list should optionally take a start and an end date on BookDate, where a date-only end date covers that whole day. Existing callers must get exactly the results they get today.

`ListPage` builds its WHERE clause step by step. It starts from the "(1=1)" seed and appends " and ..." for each filter that applies: ShopID, StateID, keyword or GBID, and TagID. The result goes into `model.WhereClause`. There is no way to limit rows by `BookDate`, even though the column is already in `ReturnFieldLists`. A time window is therefore the one obvious gap for anyone reviewing messages.

I won't change the existing six-argument signature, because other code probably calls it positionally. Instead I'll keep that method as a thin wrapper and add an overload with two more string parameters, `beginDate` and `endDate`. The wrapper passes null for both. That adds no date condition, so the SQL the old callers get is unchanged. The parameters are strings because every other filter argument here is a string that comes straight from a request.

For parsing I'll follow the method's own pattern of parsing input before it touches the SQL text, as ShopID and stateID already do with `long.TryParse`. I'll use `DateTime.TryParse` and embed only the formatted `DateTime`, not the raw string. ShopID turns junk into 0 and still filters on it. A date parsed as year 1 would be meaningless, so an empty or unparseable date adds no condition. The literal needs care. SQL Server reads "yyyy-MM-dd HH:mm:ss" differently for datetime under some language settings. The "yyyy-MM-ddTHH:mm:ss" form is language-independent. Also, the ':' in a .NET custom format is the culture's time separator. So I'll call `AppendFormat` with `System.Globalization.CultureInfo.InvariantCulture`, written out fully the way the file already does with `System.Data.Common.DbParameter`, so no new using is needed.

The end date needs one rule. Users usually type a bare date and mean to include that day. When the parsed end has no time part (`TimeOfDay == TimeSpan.Zero`), I'll compare with `<` against the next midnight. Otherwise I'll compare with `<=` against the exact moment. Take beginDate "2024-05-01" and endDate "2024-05-31". Today there is no such filter. After the change the clause gains " and (g.[BookDate]>='2024-05-01T00:00:00') and (g.[BookDate]<'2024-06-01T00:00:00')", so a message from 31 May 23:59 is kept. An endDate of "2024-05-31 12:30" gives "<='2024-05-31T12:30:00'". An explicit "00:00" time counts as whole-day too, which is acceptable. `AddDays(1)` would throw on 31 Dec 9999, so that case falls back to the `<=` branch.

Tests should check four things. The six-argument call still produces the same WHERE text. A bare end date becomes an exclusive next-day bound. A timed end date stays inclusive. A value like "abc" for either date adds nothing. A begin later than the end just gives an empty page, which is honest and needs no extra handling.

@@ -87,6 +87,16 @@
         /// </summary>
         public DataSet ListPage(string ShopID, string pageSize, string pageIndex, string stateID, string keyWord,string tagID)
         {
+            return ListPage(ShopID, pageSize, pageIndex, stateID, keyWord, tagID, null, null);
+        }
+
+        /// <summary>
+        /// 分页列表(按留言日期范围筛选)
+        /// </summary>
+        /// <param name="beginDate">BookDate lower bound; empty or unparseable adds no filter</param>
+        /// <param name="endDate">BookDate upper bound; a date without time covers that whole day</param>
+        public DataSet ListPage(string ShopID, string pageSize, string pageIndex, string stateID, string keyWord, string tagID, string beginDate, string endDate)
+        {
             PaginationSqlParameterModel model = new PaginationSqlParameterModel();
             model.TableName = "[G_GuestBook] g ";
             model.PrimaryKeyField = "";
@@ -154,6 +164,26 @@
                 strWhere.AppendFormat("  and (g.[TagID] in({0}))",tagID);
             }
             
+            // BookDate range: only parsed dates reach the SQL, written in the language-independent
+            // yyyy-MM-ddTHH:mm:ss form. An end date without a time keeps the whole of that day.
+            DateTime beginValue;
+            if (!string.IsNullOrEmpty(beginDate) && DateTime.TryParse(beginDate, out beginValue))
+            {
+                strWhere.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " and (g.[BookDate]>='{0:yyyy-MM-ddTHH:mm:ss}')", beginValue);
+            }
+            DateTime endValue;
+            if (!string.IsNullOrEmpty(endDate) && DateTime.TryParse(endDate, out endValue))
+            {
+                if (endValue.TimeOfDay == TimeSpan.Zero && endValue < DateTime.MaxValue.Date)
+                {
+                    strWhere.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " and (g.[BookDate]<'{0:yyyy-MM-ddTHH:mm:ss}')", endValue.AddDays(1));
+                }
+                else
+                {
+                    strWhere.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " and (g.[BookDate]<='{0:yyyy-MM-ddTHH:mm:ss}')", endValue);
+                }
+            }
+
             model.WhereClause = strWhere.ToString();
             return PaginationReadTable(model);
         }
